Changing the access state can overlap with another write of the agent's configuration. The pause button stays clickable while the new state is being saved, and the tray toggle also works during that time. So two quick toggles start two saves of the same file at once. A tray toggle during a reset confirmation can also finish its save after the file is deleted, and the registration comes back on the next start. A tray toggle right after enrollment can likewise overlap the enrollment's own save. Only one configuration write should be in flight at a time, and a reset must actually stay a reset.

Three places in the window write the configuration file. Enrollment saves a fresh configuration, `ToggleAccessAsync` saves a copy with the flipped `AccessAllowed`, and reset deletes it. None of them knows whether another write is still running. `ToggleAccessAsync` flips `_accessAllowed`, replaces `_configuration` and then awaits `AgentConfigStore.SaveAsync`. During that await the dispatcher keeps pumping, so the pause button, the tray menu and the reset button all stay live.

Two quick clicks on the pause button show the problem. With access allowed, the first click sets `_accessAllowed` to false and starts saving a configuration with `AccessAllowed = false`. The second click arrives before that save finishes. It sets the flag back to true and starts a second save with `AccessAllowed = true`. The store now has two writes racing on one file. Whichever finishes last decides what the next start reads, and the other may fail with an IO error that the first call then reports as a failed save. What I want is one write with `false`, and the second click landing on a disabled button.

Reset has a nastier case. `MessageBox.Show` runs a modal loop, and the tray handlers reach the window through `Dispatcher.Invoke`, so a tray toggle can run while the confirmation dialog is open. If the user then answers Yes, `AgentConfigStore.Delete` removes the file while the toggle's save is still pending. When that save completes it writes the configuration back, device secret included. The window shows "Требуется регистрация", but the next launch finds the agent enrolled again. After the await, the toggle also calls `UpdateAccessControls`, which overwrites the reset status with "Доступ разрешён" or "Доступ приостановлен".

Enrollment has a smaller version of the same gap. It assigns `_configuration` before awaiting `SaveAsync`. `ToggleAccessAsync` only checks `_configuration is null`, so a tray toggle during that save starts a second write of the same file. If the enrollment save fails, `_configuration` also stays non-null even though nothing was stored, and the tray toggle then acts on a registration that does not exist on disk.

My fix is a single `_accessSaveInProgress` flag. `ToggleAccessAsync` returns at once when it is set. Otherwise it sets the flag, disables `PauseButton` and `ResetButton`, performs the flip and the save inside a try, and clears the flag and re-enables both buttons in a finally. The finally matters because exceptions other than IO and permission errors still propagate to the caller as before. Without it, one unexpected error would leave the buttons dead for the rest of the session. Re-enabling both buttons is safe because a toggle only runs while `_configuration` is non-null, and both buttons are enabled whenever that holds. Reset is also refused for the duration, so nothing can clear the configuration in the meantime.

I thought about queueing toggles instead of dropping them, so that a double click would end back where it started. That needs a pending count or a chain of tasks, and the visible state would lag behind the saved one. Disabling the button is what the enrollment handler already does to prevent a second request. A dropped tray click costs the user one more click, and the tray label still shows the real state once the save finishes.

Disabling `ResetButton` is not enough on its own, because of the dialog case. The reset handler therefore checks the flag again after the user confirms and before `Delete`. If a save is running, it shows a message in `FormErrorText` and returns without touching anything, just as it does when the delete fails. The existing comment there still holds: if the delete does not happen, nothing else changes. The user only has to confirm again after the quick save.

For enrollment I build the configuration in a local variable, save it, and assign `_configuration` only after the save succeeds. While the save runs, `_configuration` is still null and a tray toggle does nothing. If the save throws, `_configuration` stays null, which matches the form going back to its editable state in the catch. `StartConnection` still receives the saved object, and access still starts as allowed.

Several comments need updating. The constructor comment about the tray toggle now mentions that clicks during a save are ignored. The summary of `ToggleAccessAsync` describes the single-flight rule. The new field gets a summary that says why it exists. The order inside the toggle does not change: the flag is flipped first, then saved, then the controls are updated, and `PauseAccess` is still called only when pausing.

A test should pin down three things. First, a second toggle while the first save is pending changes neither `_accessAllowed` nor the stored value. Second, a reset confirmed during a pending save leaves the file in place and shows the refusal message. Third, a failed enrollment save leaves `_configuration` null, so a following tray toggle is a no-op. It should also check that both buttons are enabled again after a save that fails with an IO error.

@@ -40,6 +40,12 @@
     /// true.
     /// </summary>
     private bool _accessAllowed = true;
+    /// <summary>
+    /// True while ToggleAccessAsync is writing the configuration. Further toggles are ignored and
+    /// reset is refused until the write finishes, so two writes never overlap and a late write
+    /// cannot bring back a deleted registration.
+    /// </summary>
+    private bool _accessSaveInProgress;
 
     public MainWindow()
     {
@@ -54,7 +60,8 @@
         };
         // The tray handlers run through Dispatcher.Invoke so that UI members are touched on the
         // window's dispatcher. For the toggle, Invoke returns once ToggleAccessAsync reaches its
-        // first await, so the tray click does not wait for the save.
+        // first await, so the tray click does not wait for the save. A tray click that arrives
+        // while an earlier toggle is still saving is ignored.
         _tray.ShowRequested += () => Dispatcher.Invoke(ShowFromTray);
         _tray.ToggleAccessRequested += () => Dispatcher.Invoke(() => ToggleAccessAsync());
         _tray.ExitRequested += () => Dispatcher.Invoke(ExitApplication);
@@ -114,13 +121,16 @@
             // The saved configuration keeps the trimmed relay URL as typed, but it takes the
             // device name from the server's response rather than from the box. Access starts as
             // allowed.
-            _configuration = new AgentConfiguration(
+            var configuration = new AgentConfiguration(
                 relayUrl,
                 response.DeviceId,
                 response.Name,
                 response.DeviceSecret,
                 true);
-            await AgentConfigStore.SaveAsync(_configuration);
+            await AgentConfigStore.SaveAsync(configuration);
+            // The field is set only after the save, so a tray toggle cannot start a second write
+            // of the same file while this one is in flight, and a failed save leaves it null.
+            _configuration = configuration;
 
             // The admin token box is emptied once enrollment has succeeded.
             AdminTokenBox.Clear();
@@ -152,26 +162,40 @@
 
     /// <summary>
     /// Flips the flag first, then saves a copy of the configuration. Only IO and permission errors
-    /// are caught here, so anything else propagates to the caller. Pausing tells the connection
-    /// directly. Resuming tells it nothing, because the connection reads _accessAllowed through the
-    /// delegate given in StartConnection.
+    /// are caught here, so anything else propagates to the caller. Only one toggle runs at a time:
+    /// while a save is in flight, further calls return at once and the pause and reset buttons are
+    /// disabled. Pausing tells the connection directly. Resuming tells it nothing, because the
+    /// connection reads _accessAllowed through the delegate given in StartConnection.
     /// </summary>
     private async Task ToggleAccessAsync()
     {
-        if (_configuration is null) return;
-        _accessAllowed = !_accessAllowed;
-        FormErrorText.Visibility = Visibility.Collapsed;
-        // The record `with` expression builds a new configuration, which replaces the stored one.
-        _configuration = _configuration with { AccessAllowed = _accessAllowed };
+        if (_configuration is null || _accessSaveInProgress) return;
+        _accessSaveInProgress = true;
+        PauseButton.IsEnabled = false;
+        ResetButton.IsEnabled = false;
         try
         {
-            await AgentConfigStore.SaveAsync(_configuration);
-        }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
-        {
-            // The change still holds until the agent restarts, so the controls below show it.
-            FormErrorText.Text = "Не удалось сохранить состояние доступа: " + error.Message;
-            FormErrorText.Visibility = Visibility.Visible;
+            _accessAllowed = !_accessAllowed;
+            FormErrorText.Visibility = Visibility.Collapsed;
+            // The record `with` expression builds a new configuration, which replaces the stored one.
+            _configuration = _configuration with { AccessAllowed = _accessAllowed };
+            try
+            {
+                await AgentConfigStore.SaveAsync(_configuration);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // The change still holds until the agent restarts, so the controls below show it.
+                FormErrorText.Text = "Не удалось сохранить состояние доступа: " + error.Message;
+                FormErrorText.Visibility = Visibility.Visible;
+            }
+        }
+        finally
+        {
+            // Reset is refused while the save runs, so the computer is still enrolled here.
+            _accessSaveInProgress = false;
+            PauseButton.IsEnabled = true;
+            ResetButton.IsEnabled = true;
         }
         UpdateAccessControls();
         if (!_accessAllowed)
@@ -211,6 +235,15 @@
             MessageBoxImage.Warning,
             MessageBoxResult.No);
         if (result != MessageBoxResult.Yes) return;
+
+        // A tray toggle may have started a save while the dialog was open. Deleting now would let
+        // that save write the file back, so the reset is refused until it finishes.
+        if (_accessSaveInProgress)
+        {
+            FormErrorText.Text = "Состояние доступа ещё сохраняется. Повторите сброс.";
+            FormErrorText.Visibility = Visibility.Visible;
+            return;
+        }
 
         // The file is deleted first. If that fails, the method returns before anything else
         // changes, and the connection keeps running.
